Several event raisers in `BrateTraBase` leave the grid's own state wrong when a handler misbehaves. If a `BeforeSelChange`, `AfterSelChange` or `RowColChange` handler throws, the flag saying whether handlers moved the selection keeps the answer from an earlier call. If a `BeforeEdit` handler throws, `InBeforeEdit` stays true, and if `BeforeEdit` is raised again from inside a handler, `InBeforeEdit` turns false while the outer handlers are still running. These flags should be right however the handlers finish. Exceptions must still reach the caller, and results must not change for handlers that return normally without raising `BeforeEdit` again.

Four raisers share a shape: they do some bookkeeping, invoke a delegate field, and then do more bookkeeping. `OnBeforeSelChange`, `OnAfterSelChange` and `OnRowColChange` copy the four selection bounds, run the handlers, and then write `IsLoading`, `SelectionChangedAfter` or `CellChanged2`. `OnBeforeEdit` sets `InBeforeEdit` to true, runs the handlers and sets it to false. In each case the second half runs only if every handler returns normally.

Handlers are application code, so I cannot assume that they do. A Windows Forms application can also carry on after an exception in a handler, because `Application.ThreadException` lets it report the error and keep pumping messages. The grid object then stays alive with whatever flag values were left behind, so an exception here does not make the state irrelevant.

Take `OnBeforeSelChange` with `IsLoading` true from an earlier call. The next `BeforeSelChange` handler throws without touching the selection. Under the present lines the reset to false sits after the handler call, so it is never reached and `IsLoading` stays true, although nothing moved in this call. With the assignment in a `finally` block, the bounds are compared as the exception leaves, all four are equal, and `IsLoading` becomes false.

The opposite case is wrong too. Suppose `IsLoading` is false, the selection has `c2` equal to 5, and a handler sets it to 7 and then throws. Today the comparison is skipped and the flag says that nothing moved. Afterwards the comparison sees 5 against 7 and records true. The same reasoning holds for `SelectionChangedAfter` and `CellChanged2`, because those two raisers use the same sequence of statements.

`OnBeforeEdit` has a second problem that needs no exception. `InBeforeEdit` is meant to be true only while `BeforeEdit` handlers are running, but the method always finishes by writing false. If a handler for cell (2, 1) does something that raises `BeforeEdit` for cell (2, 3), the inner call sets the flag to true, which it already was, and then to false. Control returns to the handler for (2, 1), which is still running, and `InBeforeEdit` is false for the rest of it and for every later subscriber.

A `finally` block that writes false would cure the exception case but not the nested one. Remembering the value on entry and restoring it cures both. The outer call enters with false and the inner call enters with true, so the inner call restores true and the outer call restores false. A depth counter would also work, but it needs another field on the grid that must agree with `InBeforeEdit`, while a local variable holds the same information without that risk.

Restoring has one consequence that I need to check. If other code sets `InBeforeEdit` to true itself and then relies on `OnBeforeEdit` to clear it, that code would see a different result. The present comment ties the flag to running handlers only, so such use is unlikely, but a search for writes to `InBeforeEdit` should settle it.

For the three selection raisers, the simplest fix would wrap each existing body in `try` and `finally` and leave the four locals and the four-way comparison written out three times. I prefer to move the copying and the comparing into one small private type. The three copies must agree on what counts as a move, and with one definition a raiser only has to say which flag receives the answer. I make it a struct because these raisers run on every selection change and a class would allocate an object each time.

I do not pass the flag into a shared helper by reference. `IsLoading`, `SelectionChangedAfter` and `CellChanged2` may be properties, and C# does not allow a property as a `ref` argument. A helper that takes the delegate would not fit all three raisers either, because two use `RangeEventHandler` and `RowColChange` uses `EventHandler`. Keeping the delegate call in each raiser also leaves the null check and the `isLocalized` test exactly where a maintainer expects them.

I also considered resetting each flag to false before the handlers run, which would remove the stale true value. It would still report false for a handler that moves the selection and then throws. It would also change what code reached from a handler reads during the call, because today the flag keeps its earlier value until the handlers have finished. Writing the flag only in the `finally` block keeps that timing.

For handlers that return normally, the final values are the same as now. With no subscribers, or with `isLocalized` true, no handler runs and the comparison gives false. A handler that moves the selection and moves it back also gives false, since only the bounds at the two ends are compared. The one difference is that each flag is assigned once with its final value, where the present code writes false and then sometimes true. That matters only if a setter reacts to every write, which is probably not the case here.

Nested selection events still resolve correctly. A `BeforeSelChange` handler that changes the selection probably causes `OnBeforeSelChange` to run again, and that inner call writes `IsLoading` for its own handlers. The outer call then compares against its own copy and writes last, as it does today. Because each call has its own local snapshot, an inner call cannot disturb the bounds that the outer call copied.

There is no `catch` anywhere, so an exception from a handler continues to the caller with its type and stack trace. The `finally` blocks read `Selection` or assign a flag, and neither should throw. If reading `Selection` did throw, it would replace the handler's exception, so it matters that this block does nothing more. The raisers keep their signatures and stay virtual, so `BrateTra`, which derives from this class, and any overrides compile and run as before.

A test should subscribe a throwing handler to each of the three selection events and check the flag in both directions, starting from true without a move and from false with a move. It should also assert that the same exception arrives at the caller. For `BeforeEdit`, one test should throw and expect `InBeforeEdit` to be false afterwards, and another should raise the event again from inside a handler and expect true after the inner call and false after the outer one. A handler that returns normally after moving `c2` from 5 to 7 should still leave `IsLoading` true, which guards the existing behaviour.

@@ -3,8 +3,9 @@
  * private delegate fields, together with the protected virtual On methods that invoke those
  * fields. Each raiser checks its field for null, so an event with no subscribers raises nothing.
  * The six row/column and selection change raisers skip their handlers while isLocalized is true.
- * Three of them snapshot the selection bounds first and set a flag if a handler moved the
- * selection. OnValidateEdit chains into OnLeaveEdit, and OnSelChange follows its handlers with
+ * Three of them snapshot the selection bounds first and record in a flag whether a handler moved
+ * the selection, even when a handler throws. OnBeforeEdit likewise always restores InBeforeEdit.
+ * OnValidateEdit chains into OnLeaveEdit, and OnSelChange follows its handlers with
  * accessibility and automation notifications. Backing field names do not follow event names, so
  * each subscriber list is identified only by the field its accessors use.
  */
@@ -234,6 +235,42 @@
 		#region Selection events
 
 		/// <summary>
+		/// Holds the four selection bounds as they were before a raiser called its handlers, and
+		/// compares them with the current ones afterwards. It is a struct because the selection
+		/// raisers run often and should not allocate an object on each call.
+		/// </summary>
+		private struct SelectionSnapshot
+		{
+			private readonly BrateTraBase grid;
+			private readonly int c1, c2;
+			private readonly int r1, r2;
+
+			/// <summary>
+			/// Copies the current selection bounds of the given grid.
+			/// </summary>
+			internal SelectionSnapshot(BrateTraBase grid)
+			{
+				this.grid = grid;
+				this.c1 = grid.Selection.c1;
+				this.c2 = grid.Selection.c2;
+				this.r1 = grid.Selection.r1;
+				this.r2 = grid.Selection.r2;
+			}
+
+			/// <summary>
+			/// True if any of the four bounds differs from the copied value.
+			/// </summary>
+			internal bool HasMoved
+			{
+				get
+				{
+					return c1 != grid.Selection.c1 || c2 != grid.Selection.c2 ||
+						r1 != grid.Selection.r1 || r2 != grid.Selection.r2;
+				}
+			}
+		}
+
+		/// <summary>
 		/// BeforeRowColChange and AfterRowColChange are backed by beforePasteHandler and
 		/// afterPasteHandler.
 		/// </summary>
@@ -288,18 +325,20 @@
 		{
 			// The four selection bounds are copied before any handler runs, so the method can tell
 			// afterwards whether a handler changed the selection.
-			int start_c1 = this.Selection.c1, start_c2 = this.Selection.c2;
-			int start_r1 = this.Selection.r1, start_r2 = this.Selection.r2;
-            if (beforeDeleteHandler != null && !isLocalized)
-                beforeDeleteHandler(this, e);
-			// IsLoading is reset on every call and then set true only if some bound differs. For
-			// example, a handler that moves c2 from 5 to 7 leaves IsLoading true. No handlers,
-			// handlers that leave all four bounds equal, or handlers blocked by isLocalized all
-			// leave it false.
-			IsLoading = false;
-			if (start_c1 != this.Selection.c1 || start_c2 != this.Selection.c2 ||
-				start_r1 != this.Selection.r1 || start_r2 != this.Selection.r2)
-				IsLoading = true;
+			SelectionSnapshot start = new SelectionSnapshot(this);
+			try
+			{
+				if (beforeDeleteHandler != null && !isLocalized)
+					beforeDeleteHandler(this, e);
+			}
+			finally
+			{
+				// IsLoading is written on every call, also when a handler throws. For example, a
+				// handler that moves c2 from 5 to 7 leaves IsLoading true. No handlers, handlers
+				// that leave all four bounds equal, or handlers blocked by isLocalized all leave
+				// it false.
+				IsLoading = start.HasMoved;
+			}
         }
 		[C1Description(typeof(RuntimeStrings), "AfterSelChange", "Fires after the selection changes (Row, Col, RowSel, ColSel properties).")]
 		public event RangeEventHandler AfterSelChange
@@ -315,16 +354,18 @@
 		{
 			// This uses the same snapshot pattern as OnBeforeSelChange but records the outcome in
 			// SelectionChangedAfter.
-			int start_c1 = this.Selection.c1, start_c2 = this.Selection.c2;
-			int start_r1 = this.Selection.r1, start_r2 = this.Selection.r2;
-			if (afterDeleteHandler != null && !isLocalized)
-				afterDeleteHandler(this, e);
-			// The flag is reset first so that a change detected on an earlier call does not carry
-			// over. It ends true only when an AfterSelChange handler altered a selection bound.
-			SelectionChangedAfter = false;
-			if (start_c1 != this.Selection.c1 || start_c2 != this.Selection.c2 ||
-				start_r1 != this.Selection.r1 || start_r2 != this.Selection.r2)
-				SelectionChangedAfter = true;
+			SelectionSnapshot start = new SelectionSnapshot(this);
+			try
+			{
+				if (afterDeleteHandler != null && !isLocalized)
+					afterDeleteHandler(this, e);
+			}
+			finally
+			{
+				// The flag is always written, so a change detected on an earlier call does not
+				// carry over. It ends true only when a handler altered a selection bound.
+				SelectionChangedAfter = start.HasMoved;
+			}
         }
 
 		/// <summary>
@@ -343,16 +384,18 @@
 		protected internal virtual void OnRowColChange(EventArgs e)
 		{
 			// The bounds are snapshotted before handlers for the CellChanged2 comparison below.
-			int start_c1 = this.Selection.c1, start_c2 = this.Selection.c2;
-			int start_r1 = this.Selection.r1, start_r2 = this.Selection.r2;
-            if (beforeRefreshHandler != null && !isLocalized)
-                beforeRefreshHandler(this, e);
-			// CellChanged2 is cleared on each call and ends true only when a RowColChange handler
-			// altered any of the four selection bounds.
-			CellChanged2 = false;
-			if (start_c1 != this.Selection.c1 || start_c2 != this.Selection.c2 ||
-				start_r1 != this.Selection.r1 || start_r2 != this.Selection.r2)
-				CellChanged2 = true;
+			SelectionSnapshot start = new SelectionSnapshot(this);
+			try
+			{
+				if (beforeRefreshHandler != null && !isLocalized)
+					beforeRefreshHandler(this, e);
+			}
+			finally
+			{
+				// CellChanged2 is written on each call, also when a handler throws, and ends true
+				// only when a RowColChange handler altered any of the four selection bounds.
+				CellChanged2 = start.HasMoved;
+			}
         }
 		[C1Description(typeof(RuntimeStrings), "SelChange", "Fires after the selection changes (Row, Col, RowSel, ColSel properties).")]
 		public event EventHandler SelChange
@@ -418,7 +461,8 @@
 		#region Edit events
 
 		/// <summary>
-		/// BeforeEdit is backed by beforeEditHandler2.
+		/// BeforeEdit is backed by beforeEditHandler2. A handler may cause the event to be raised
+		/// again, and InBeforeEdit stays true until the outermost raise has finished.
 		/// </summary>
 		[C1Description(typeof(RuntimeStrings), "BeforeEdit", "Fires after an editable cell is selected.")]
 		public event RowColEventHandler BeforeEdit
@@ -433,11 +477,20 @@
 		protected internal virtual void OnBeforeEdit(RowColEventArgs e)
 		{
 			// InBeforeEdit is true only while BeforeEdit handlers are running, so code reached
-			// from a handler sees it set. It is cleared once the handlers return.
+			// from a handler sees it set. The value found on entry is put back at the end, so a
+			// nested raise does not clear the flag for the outer handlers, and a handler that
+			// throws does not leave it set.
+			bool wasInBeforeEdit = InBeforeEdit;
 			InBeforeEdit = true;
-            if (beforeEditHandler2 != null)
-                beforeEditHandler2(this, e);
-			InBeforeEdit = false;
+			try
+			{
+				if (beforeEditHandler2 != null)
+					beforeEditHandler2(this, e);
+			}
+			finally
+			{
+				InBeforeEdit = wasInBeforeEdit;
+			}
 		}
 
 		/// <summary>
